The final flat-absorb step of the damage formula misbehaves at both ends. When the damage before that step is under 10, it raises the damage, so armor makes weak hits hurt more. When armor is heavy, the reduction factor climbs past 1. Damage is then pushed below 10, and the harder the hit, the less it deals. Strong hits can even come out negative.

Armor should only ever reduce damage. Damage under 10 should pass through this step unchanged. Damage above 10 may be pulled toward 10 but never past it. The result must never be negative.

Once the blunt share and the thresholded sharp share are summed, the prefix computes `flatAbsorbReduction`. It is `0.1 + 0.008 × armor + 0.001 × (rawDamage − 10)`, scaled by `1 − 0.3 × (1 − armorThresholdFactor)`. It then subtracts `flatAbsorbReduction × (rawDamage − 10)`. Two problems follow, and nothing guards against either.

The first is damage below 10. The factor `(rawDamage − 10)` is negative there, while the reduction stays positive for any positive armor. The subtraction therefore adds damage. The comment above the step even admits this. Take a Cut hit with magnitude 20 against armor 40, using the default factors from the worked example in the comments (blunt 0.3, threshold 0.5, absorb factor 1.75). The ratio is about 0.526, the blunt part is about 3.16, and the sharp part is max(0, 10.5 − 20) = 0, so rawDamage is about 3.16. The reduction is about (0.1 + 0.32 − 0.0068) × 0.85 ≈ 0.351. The step then gives 3.16 + 0.351 × 6.84 ≈ 5.56. A light hit on armor deals more than its own pre-absorb value. With no armor the early return skips all of this, so these hits are boosted only because armor is present.

The second is heavy armor. The `0.008 × armorEffectiveness` term alone passes 1 at armor 125, and nothing caps the factor. Once the reduction exceeds 1, the result is `10·r − rawDamage·(r − 1)`, which falls as rawDamage grows. Take Cut, magnitude 1000, armor 200. The ratio is 100 / 470 ≈ 0.213, the blunt part is about 63.8, and the sharp part is (212.8 − 100) × 0.7 ≈ 79.0, so rawDamage is about 142.8. The reduction is (0.1 + 1.6 + 0.133) × 0.85 ≈ 1.558, and the result is 142.8 − 1.558 × 132.8 ≈ −64.1. That is negative damage, and it becomes `__result` after the absorbed-damage ratio. A magnitude-400 hit on the same armor gives about 2.9, so the stronger blow does less.

The intended shape seems clear from the formula. Damage above 10 is drawn toward 10, and a reduction between 0 and 1 is the fraction of the excess that armor takes away. So I run the step only when rawDamage is above the floor, and hold the reduction between 0 and 1 before subtracting. With a clamped reduction, the result for rawDamage above 10 stays between 10 and rawDamage. Below the floor the step is skipped and the damage is left alone. I also wrap the final value in `Math.Max(0, …)` before the absorbed-damage ratio is applied. The blunt and sharp shares come from configurable factors, and a `BluntFactor*` set above 1 could make the sharp contribution negative. The clamp is cheap insurance that the prefix never hands back negative damage.

I considered clamping only the final result at zero. That removes the negative output but leaves both the boost below 10 and the inverted scaling under heavy armor. I also considered changing the reduction's coefficients, but that would alter ordinary hits that currently behave. The tuning belongs to whoever sets `Values`, not to this fix. Clamping the factor changes nothing where it is already between 0 and 1 and the damage is above 10. The worked example in the comments (38.6 → 27.7) is untouched, and I keep that example in the comment beside the step.

The number 10 appears twice in the step. I pull it into a private constant in the class so the guard and the formula cannot drift apart. The constant is private and nothing outside the class is renamed. The header comment gets a sentence saying the flat step only lowers damage and never goes below zero. The comment about damage under 10 being raised becomes false, so I replace it.

New behaviour for the examples: magnitude 20 against armor 40 yields about 3.16 instead of 5.56. Magnitude 1000 against armor 200 yields exactly 10 instead of −64.1. Magnitude 400 against armor 200 also yields 10 instead of 2.9, so damage no longer drops as magnitude rises.

A test should pin several cases. The commented example still gives about 27.7. Any input with rawDamage at or below 10 comes out equal to rawDamage times the ratio. Very high armor never yields less than 10 times the ratio for damage that started above 10. Output is never negative. Output is non-decreasing in magnitude for fixed armor.

@@ -1,7 +1,8 @@
 /*
  * Replaces CombatStatCalculator.ComputeRawDamageNew entirely, since returning false from a Harmony
  * prefix skips the game's method. Damage is rebuilt from a blunt share and an armor-thresholded
- * sharp share, using factors read from Values.Instance.
+ * sharp share, using factors read from Values.Instance. The final flat absorb step only ever
+ * lowers damage, never below its floor, and the result is never negative.
  */
 using HarmonyLib;
 using TaleWorlds.Core;
@@ -11,6 +12,9 @@
     [HarmonyPatch(typeof(CombatStatCalculator))]
     class CustomSMM
     {
+        // Damage above this value is pulled towards it by the flat absorb step; damage at or below it is left alone.
+        private const float FlatAbsorbFloor = 10.0f;
+
         [HarmonyPrefix]
         [HarmonyPatch("ComputeRawDamageNew")]
         static bool Prefix(ref float __result, DamageTypes damageType, float magnitude, float armorEffectiveness, float absorbedDamageRatio)
@@ -56,13 +60,21 @@
             float damageSharp = System.Math.Max(0.0f, magnitude * formulaRatio - armorEffectiveness * armorThresholdFactor);
 
             rawDamage += damageSharp * (1.0f - bluntFactor);
-            float flatAbsorbReduction = (0.1f + 0.008f * armorEffectiveness + 0.001f * (rawDamage - 10.0f)) * (1.0f - 0.3f * (1 - armorThresholdFactor));
-            // Continuing: reduction ≈ (0.1 + 0.32 + 0.029) × 0.85 ≈ 0.381, so the damage becomes
-            // 38.6 − 0.381 × 28.6 ≈ 27.7. With positive armor and default factors, damage under 10
-            // makes this step add damage instead.
-            rawDamage -= flatAbsorbReduction * (rawDamage - 10.0f);
 
-            __result = rawDamage * absorbedDamageRatio;
+            // The flat absorb step only pulls damage above FlatAbsorbFloor down towards that floor.
+            // Damage at or below the floor is left as it is, so armor never adds damage here.
+            if (rawDamage > FlatAbsorbFloor)
+            {
+                float flatAbsorbReduction = (0.1f + 0.008f * armorEffectiveness + 0.001f * (rawDamage - FlatAbsorbFloor)) * (1.0f - 0.3f * (1 - armorThresholdFactor));
+
+                // Continuing: reduction ≈ (0.1 + 0.32 + 0.029) × 0.85 ≈ 0.381, so the damage becomes
+                // 38.6 − 0.381 × 28.6 ≈ 27.7. Heavy armor can push the reduction past 1, which would
+                // take damage below the floor or even negative, so it is held between 0 and 1.
+                flatAbsorbReduction = System.Math.Max(0.0f, System.Math.Min(1.0f, flatAbsorbReduction));
+                rawDamage -= flatAbsorbReduction * (rawDamage - FlatAbsorbFloor);
+            }
+
+            __result = System.Math.Max(0.0f, rawDamage) * absorbedDamageRatio;
             return false;
         }
 
